The build panels never say what they are. Opening Build, Layout, Objects, Zones or Staff from the HUD brings up a page of selector buttons with no name on it, and the classroom, toilet and janitor routing sub-panels are just as anonymous, so the player has to guess from the buttons which one is open. Each of these panels should carry a heading. A main panel should use the same words as its HUD toggle, and a sub-panel should also name the panel it belongs to, as in "Zones: Classrooms". Toggle captions, signals, categories and panel ids should stay as they are.

BuildPanel receives a name, a category and three signal names, opens a Screen and then creates a child called Page with a toggle group on it. None of its arguments is meant for the player to read. The five main calls and the janitor routing call therefore have no way to say what the panel should be called on screen, and SubPanel, which forwards to BuildPanel, has the same gap for the classroom and toilet zones.

The readable names do exist, but only in BuildHud, as the third argument of each PanelSwitch call: "Build", "Layout", "Objects", "Zones" and "Staff". Those words label the toggles and go no further. What I want is for the word the player clicks to be the word that heads the panel that opens.

The cheapest idea is to use the category as the heading, since BuildPanel already has it. That works for Build, Layout, Objects and Zones, but the staff panel's category is "HireStaff", and the sub-panels use "ClassroomZones", "ToiletZones" and "JanitorRouting". Those are keys run together without spaces, not captions. Renaming them to read better is out of the question, because the category indexes panelGroups and probably also selects the buttons. The panel id is no better: Layout is registered as "Blueprint".

So the heading needs to be its own value. I add a title parameter to BuildPanel and to SubPanel, and five string constants, BuildPanelTitle through StaffPanelTitle, that both the PanelSwitch calls and the BuildPanel calls use. Writing each literal twice would work today, but someone who later rewords a toggle could easily leave the panel with the old word. With one constant per panel the caption and the heading change together.

I keep the constants strictly for display text. The string "Zones" appears as a category and as a panel id as well as a caption, and it is tempting to replace all three. That would be wrong: rewording the caption would then silently change a lookup key. The categories and ids stay as literals at their calls, and the comment on the constants says why.

The title goes last in both signatures and defaults to null, and BuildPanel creates the Header label only when a title is given. The class is partial, and its other files already call Screen and Register, so a call to BuildPanel or SubPanel from one of them is possible even though I know of none. A trailing optional parameter keeps such a call compiling and gives it exactly the panel it gets now. A required parameter in the middle would be a little stricter, but all eight panels built here pass a title, so I gain nothing from it.

The label's parent matters. It has to be the panel, not Page. Page holds the selector buttons and is laid out as a grid, so a label placed inside it would take up a cell and push the buttons along. As a child of the panel it sits beside Page, and since Screen returns that panel, the heading shows and hides with everything else on it. It needs no signal of its own.

For the sub-panels I want the parent's name in the heading. The handlers are given a parent close signal, so a sub-panel is probably open at the same time as its parent, and a bare "Classrooms" next to "Zones" would not say how the two relate. I build the text at the calls as ZonesPanelTitle + ": Classrooms" and ZonesPanelTitle + ": Toilets". SubPanel could add the prefix itself, but janitor routing goes straight through BuildPanel and belongs to Staff, so composing at the call lets all three read the same way, and SubPanel simply passes the title on.

Take the staff panel. At present BuildPanel is called with "StaffPanel", "HireStaff" and its three signals, and it starts with a screen and a Page, with no caption. With the new call it also receives StaffPanelTitle, so the panel gets a child named Header reading "Staff", the same as the StaffToggle caption. Its category is still "HireStaff" and its registered id is still "Staff" as a separate literal.

Take the classroom zones next. SubPanel currently gets "ClassroomSubPanel", "ClassroomZones" and the open and close signals, and nothing in that call is fit to show. Afterwards the fifth argument evaluates to "Zones: Classrooms", and that is the Header text. The toilet panel reads "Zones: Toilets" and the janitor one "Staff: Janitor routing". A call with only the old arguments leaves title null, skips the label and builds what it builds today.

On the HUD side nothing visible moves. Each constant holds the same text as the literal it replaces, and the open, close and unselect signals of the five PanelSwitch calls are unchanged, including UnselectBuildPanel being shared by Build and Layout. What still has to be checked by eye is where Label places the heading relative to the Page grid, particularly when a sub-panel is open with its parent. I leave the position to the existing helper.

A test should build the scene and look up Header under each of the eight panels, comparing the full text. For the five main ones it should also compare the heading with the caption of the matching toggle, so the pair cannot drift apart. One more check is worth having: Header's parent is the panel and not Page. Finally, the groups should still be found under the old category names, "HireStaff" and "ClassroomZones" above all, since those are the ones someone might confuse with a title.

@@ -2,7 +2,8 @@
  * Builds the game scene's screens at runtime: each UI object is created under a canvas and given
  * components by type name, with their fields set from name/value pairs. Screen makes a hidden
  * canvas that one signal shows and another hides; BuildPanel and SubPanel extend it with a grid
- * page and a toggle group, recorded in panelGroups by category. BuildHud stores the HUD canvas in
+ * page and a toggle group, recorded in panelGroups by category, and add a heading when given a
+ * title, which for a main panel is its HUD toggle's caption too. BuildHud stores the HUD canvas in
  * hud, and PanelSwitch and the staff lists attach to that field, so BuildHud has to run before
  * them. Handlers go under children of ui, while widgets go on the canvases.
  */
@@ -24,6 +25,17 @@
         /// any call made before BuildHud.
         /// </summary>
         private GameObject hud;
+
+        /// <summary>
+        /// Names of the five main panels as the player reads them: the caption of a panel's HUD toggle
+        /// and the heading of the panel itself. They are display text only; categories and panel ids
+        /// are lookup keys and stay written out where they are used.
+        /// </summary>
+        private const string BuildPanelTitle = "Build";
+        private const string LayoutPanelTitle = "Layout";
+        private const string ObjectsPanelTitle = "Objects";
+        private const string ZonesPanelTitle = "Zones";
+        private const string StaffPanelTitle = "Staff";
 
         /// <summary>
         /// A hidden screen shown by one signal and hidden by the other.
@@ -166,12 +178,13 @@
             // well.
             ToggleGroup panels = SwitchOffGroup(hud);
             Add(handlers, "BuildPanelHandler", "toggleGroup", panels);
-            PanelSwitch(panels, "BuildToggle", "Build", "OpenBuildPanel", "CloseBuildPanel", "UnselectBuildPanel");
+            // Each toggle is captioned with the title that heads the panel it opens.
+            PanelSwitch(panels, "BuildToggle", BuildPanelTitle, "OpenBuildPanel", "CloseBuildPanel", "UnselectBuildPanel");
             // Build and Layout send the same unselect signal, UnselectBuildPanel.
-            PanelSwitch(panels, "LayoutToggle", "Layout", "OpenLayoutPanel", "CloseLayoutPanel", "UnselectBuildPanel");
-            PanelSwitch(panels, "ObjectsToggle", "Objects", "OpenObjectsPanel", "CloseObjectsPanel", "UnselectObjectsPanel");
-            PanelSwitch(panels, "ZonesToggle", "Zones", "OpenZonesPanel", "CloseZonesPanel", "UnselectZonesPanel");
-            PanelSwitch(panels, "StaffToggle", "Staff", "OpenHireStaffPanel", "CloseHireStaffPanel", "UnselectHireStaffPanel");
+            PanelSwitch(panels, "LayoutToggle", LayoutPanelTitle, "OpenLayoutPanel", "CloseLayoutPanel", "UnselectBuildPanel");
+            PanelSwitch(panels, "ObjectsToggle", ObjectsPanelTitle, "OpenObjectsPanel", "CloseObjectsPanel", "UnselectObjectsPanel");
+            PanelSwitch(panels, "ZonesToggle", ZonesPanelTitle, "OpenZonesPanel", "CloseZonesPanel", "UnselectZonesPanel");
+            PanelSwitch(panels, "StaffToggle", StaffPanelTitle, "OpenHireStaffPanel", "CloseHireStaffPanel", "UnselectHireStaffPanel");
             // The Grants button sends OpenTodoPanel.
             SignalButton(hud, "Grants", "Grants", "OpenTodoPanel");
             SignalButton(hud, "CashflowPanel", "Cash flow", "OpenCashflowPanel");
@@ -205,18 +218,27 @@
         {
             // The category passed to BuildPanel and the registered panel id can differ: Layout
             // uses category "Layout" but id "Blueprint".
-            Register(BuildPanel("BuildPanel", "Build", "OpenBuildPanel", "CloseBuildPanel", "UnselectBuildPanel"), "Build");
-            Register(BuildPanel("LayoutPanel", "Layout", "OpenLayoutPanel", "CloseLayoutPanel", "UnselectBuildPanel"), "Blueprint");
-            Register(BuildPanel("ObjectsPanel", "Objects", "OpenObjectsPanel", "CloseObjectsPanel", "UnselectObjectsPanel"), "Objects");
-            Register(BuildPanel("ZonesPanel", "Zones", "OpenZonesPanel", "CloseZonesPanel", "UnselectZonesPanel"), "Zones");
-            Register(BuildPanel("StaffPanel", "HireStaff", "OpenHireStaffPanel", "CloseHireStaffPanel", "UnselectHireStaffPanel"), "Staff");
-            // Sub-panels are not registered with the panels manager.
-            SubPanel("ClassroomSubPanel", "ClassroomZones", "OpenClassroomSubPanel", "CloseClassroomSubPanel");
-            SubPanel("ToiletSubPanel", "ToiletZones", "OpenToiletSubPanel", "CloseToiletSubPanel");
+            Register(BuildPanel("BuildPanel", "Build", "OpenBuildPanel", "CloseBuildPanel", "UnselectBuildPanel",
+                BuildPanelTitle), "Build");
+            Register(BuildPanel("LayoutPanel", "Layout", "OpenLayoutPanel", "CloseLayoutPanel", "UnselectBuildPanel",
+                LayoutPanelTitle), "Blueprint");
+            Register(BuildPanel("ObjectsPanel", "Objects", "OpenObjectsPanel", "CloseObjectsPanel", "UnselectObjectsPanel",
+                ObjectsPanelTitle), "Objects");
+            Register(BuildPanel("ZonesPanel", "Zones", "OpenZonesPanel", "CloseZonesPanel", "UnselectZonesPanel",
+                ZonesPanelTitle), "Zones");
+            Register(BuildPanel("StaffPanel", "HireStaff", "OpenHireStaffPanel", "CloseHireStaffPanel", "UnselectHireStaffPanel",
+                StaffPanelTitle), "Staff");
+            // Sub-panels are not registered with the panels manager. Their headings start with the
+            // title of the panel they belong to.
+            SubPanel("ClassroomSubPanel", "ClassroomZones", "OpenClassroomSubPanel", "CloseClassroomSubPanel",
+                ZonesPanelTitle + ": Classrooms");
+            SubPanel("ToiletSubPanel", "ToiletZones", "OpenToiletSubPanel", "CloseToiletSubPanel",
+                ZonesPanelTitle + ": Toilets");
             // Built with BuildPanel, not SubPanel, because SubPanel fixes the zones unselect and
             // parent-close signals, while this one ties to the hire-staff panel.
             Add(BuildPanel("JanitorRoutingSubpanel", "JanitorRouting", "OpenJanitorRoutingSubpanel", "CloseJanitorRoutingSubpanel",
-                "UnselectHireStaffPanel"), "BuildSubPanelHandler", "openSignalName", "OpenJanitorRoutingSubpanel",
+                "UnselectHireStaffPanel", StaffPanelTitle + ": Janitor routing"),
+                "BuildSubPanelHandler", "openSignalName", "OpenJanitorRoutingSubpanel",
                 "closeSignalName", "CloseJanitorRoutingSubpanel", "parentCloseSignalName", "CloseHireStaffPanel");
 
             // The pointer info canvas is created hidden and gets no show or hide signals here; its
@@ -243,11 +265,20 @@
 
         /// <summary>
         /// Makes a signal-driven screen with a page of selector buttons, and puts a
-        /// BuildSelectorGroup handler under a ui child with the panel's name.
-        /// </summary>
-        private GameObject BuildPanel(string name, string category, string openSignal, string closeSignal, string unselectSignal)
+        /// BuildSelectorGroup handler under a ui child with the panel's name. The title is the heading
+        /// the player sees; without one the panel has no heading.
+        /// </summary>
+        private GameObject BuildPanel(string name, string category, string openSignal, string closeSignal, string unselectSignal,
+            string title = null)
         {
             GameObject panel = Screen(name, openSignal, closeSignal);
+            // The heading goes on the panel, not on the page, where the grid would lay it out as
+            // one more button.
+            if (title != null)
+            {
+                Label(panel, "Header", title);
+            }
+
             GameObject page = UiChild(panel, "Page");
             ToggleGroup group = SwitchOffGroup(page);
             // Because the dictionary is indexed by assignment, a repeated category replaces the
@@ -262,11 +293,12 @@
         }
 
         /// <summary>
-        /// A zones sub-panel: a BuildPanel that unselects with the zones panel.
-        /// </summary>
-        private void SubPanel(string name, string category, string openSignal, string closeSignal)
-        {
-            GameObject panel = BuildPanel(name, category, openSignal, closeSignal, "UnselectZonesPanel");
+        /// A zones sub-panel: a BuildPanel that unselects with the zones panel. The title is its whole
+        /// heading, passed on as given.
+        /// </summary>
+        private void SubPanel(string name, string category, string openSignal, string closeSignal, string title = null)
+        {
+            GameObject panel = BuildPanel(name, category, openSignal, closeSignal, "UnselectZonesPanel", title);
             // Here the sub-panel handler sits on the panel itself, and its parent close signal is
             // CloseZonesPanel.
             Add(panel, "BuildSubPanelHandler", "openSignalName", openSignal, "closeSignalName", closeSignal,
